The mail registration test is weak in the refused case: the address starts out empty, so "stays empty" proves nothing. A missing or repeated user/registMail call also goes unnoticed or crashes. The test should pin the starting state and require exactly one registration request.

TheTypedMailAddressIsRegistered waits until view.mailAddress equals the expected value, then checks Database.Instance.user.mailAddress. In the refused row the expected value is "". Nothing checks the state before the click, so the test cannot tell "refused and kept empty" from "was never going to change". The request check uses m_server.requests.Find(...).parameters[0]. If the client never sends user/registMail, Find returns null and the test fails with a NullReferenceException instead of a clear assertion. If the client sends the request twice, for example by retrying after the refusal, Find returns the first one and the test still passes.

I fix this in the test. Right after the page opens I assert that both view.mailAddress and the database address are "", the same way the password test asserts view.password is "" before issuing. Then I replace the Find lookup with Assert.Single over FindAll. That fails clearly when there are zero or several registMail requests, and it still checks parameters[0]. I also check that the action log ends with ",user/registMail", matching how the password test checks its action. Last, I assert that the system popup is closed, so no unanswered error or input popup is left behind.

Here is how the two rows come out. For (false, "me@example.test"), the address starts "". After answering the popup there is exactly one request with parameter "me@example.test", and both the view and the database hold that address. For (true, ""), the address starts "". The single request still carries "me@example.test". The "bad address" popup is answered, and both values stay "". That result now means something, because the start was pinned. Today a duplicate request passes both rows, and with the new checks Assert.Single rejects it.

I assume requests is a List, which is probably so because Find is called on it as an instance method with a predicate. FindAll then exists with the same lambda.

@@ -46,6 +46,10 @@
 			OpenHome();
 			EntryView view = OpenFromHome<Entry>(UIAssetManager.Type.Entry).GetComponent<EntryView>();
 
+			// Nothing registered yet, so the refused case really shows the address staying empty.
+			Assert.Equal("", view.mailAddress);
+			Assert.Equal("", Database.Instance.user.mailAddress);
+
 			view.OnClick_EntryMailAddress();
 			PopupWindow popup = GameManager.Instance.systemPopup;
 			RunUntil(() => popup.visible && popup.windowType == PopupWindow.WindowType.Input, 30f, "the mail address popup");
@@ -57,7 +61,10 @@
 			}
 			RunUntil(() => view.mailAddress == registered && !view.isRefreshing && NetController.Instance.isCompleted, 30f, "the registration");
 
-			Assert.Equal("me@example.test", m_server.requests.Find(r => r.action == "user/registMail").parameters[0]);
+			// Exactly one registration is sent, refused or not, and it carries the typed address.
+			Assert.Equal("me@example.test", Assert.Single(m_server.requests.FindAll(r => r.action == "user/registMail")).parameters[0]);
+			Assert.EndsWith(",user/registMail", Actions());
+			Assert.False(popup.visible);
 			Assert.Equal(registered, Database.Instance.user.mailAddress);
 			AssertNoErrors();
 		}
